Building the navigation model for reopening a process mixes two jobs in one method: assembling fallback settings when a process has none stored, and choosing the model shape by process type. The fallback also applies null checks to the process inconsistently, and the model is built into a temporary only to be returned. Please tidy this without changing what any caller gets.

GetNavigationModel does two things in one body. First it asks the process for its stored settings. When that returns null, it builds a BaseSettings inline from the process's Source and Target Ids, its RangeSettings and its ShutdownOnSuccess. Then it switches on process.Type to pick a SourceTargetNavigationModel or a TargetNavigationModel, stores the result in a local, and returns that local. The fallback block is awkward in a quieter way too. It writes process?.Source?.Id and process?.Target?.Id, which suggests process might be null. Yet process.GetSettings is called on the line before, and process.RangeSettings is read plainly a few lines later. NavigateToProcess already returns early on a null process, so the ?. on process guards nothing and misleads the reader.

I want the fallback assembly in its own small private static method. Its comment moves with it. GetNavigationModel then collapses to a single null-coalescing line: stored settings, or else the fallback. The process dereference in the helper becomes plain process.Source?.Id and process.Target?.Id, which keeps the null tolerance on Source and Target, where it matters. The switch expression can be returned directly. In a return statement it is target-typed to BaseNavigationModel, so the two arm types do not need a common natural type. I also normalise the odd column alignment in the initializers.

The code invites a deeper merge: the two arms both set Target, Settings and RunningProcessId, so I could create the model first and assign the shared properties afterwards. I am not doing that. Those properties are probably init-only or at least expected to be set in initializers. Moving the assignments out of the object initializers could stop compiling, or could change the order in which setters run. The per-arm initializers stay as they are, and the type comment stays above the switch.

Behaviour must not move. Take a Backup process with no stored settings, a null Source, and a Target whose Id is 7. Today the result is a SourceTargetNavigationModel whose Settings is a BaseSettings with SourceId null and TargetId 7, with RunningProcessId equal to the process Id. After the change the helper produces the same BaseSettings and the same arm is chosen. Now take a Format-like process with stored settings: today it gets a TargetNavigationModel with those exact settings, and afterwards the ?? short-circuits, so the helper never runs and the result is identical. A null process is impossible here, as before. The helper takes the same non-null process the method already dereferences.

A test should build processes of each type with and without stored settings. It should assert the model's concrete type, that Settings is the stored instance when one exists, that the fallback's SourceId and TargetId come from Source and Target including the null-Source case, and that RunningProcessId matches. NavigateToProcess and the OpenAsFinished path stay untouched, so the widget and drive-page callers that pass true or false see the same navigation.

@@ -23,49 +23,47 @@
 public class NavigationBase : ViewModelBase
 {
     /// <summary>
+    /// Used when the process has no stored settings: assembles settings from values held
+    /// directly on the process, with source and target reduced to their Ids.
+    /// </summary>
+    private static IBaseSettings CreateFallbackSettings(BaseProcessViewModel process) =>
+        new BaseSettings
+        {
+            SourceTargetSettings = new SourceTargetSettings
+            {
+                SourceId = process.Source?.Id,
+                TargetId = process.Target?.Id
+            },
+            RangeSettings = process.RangeSettings,
+            ShutdownOnSuccess = process.ShutdownOnSuccess
+        };
+
+    /// <summary>
     /// Each branch sets RunningProcessId to the process's Id, so the model refers to an existing
     /// process rather than describing a new one.
     /// </summary>
     private BaseNavigationModel GetNavigationModel(BaseProcessViewModel process)
     {
-        var settings = process.GetSettings<IBaseSettings>();
-
-        // When the process has no stored settings, a fallback is assembled from values held
-        // directly on the process, with source and target reduced to their Ids.
-        if (settings == null)
-        {
-            settings = new BaseSettings
-            {
-                SourceTargetSettings = new SourceTargetSettings
-                {
-                    SourceId = process?.Source?.Id,
-                    TargetId = process?.Target?.Id
-                },
-                RangeSettings = process.RangeSettings,
-                ShutdownOnSuccess = process.ShutdownOnSuccess
-            };
-        }
+        var settings = process.GetSettings<IBaseSettings>() ?? CreateFallbackSettings(process);
 
         // Clone, Backup and Restore jobs reopen with both source and target. All other job types
         // carry only a target.
-        BaseNavigationModel navigationModel = process.Type switch
+        return process.Type switch
         {
             ProcessType.Clone or ProcessType.Backup or ProcessType.Restore => new SourceTargetNavigationModel
             {
-                Target   = process.Target,
+                Target = process.Target,
                 Source = process.Source,
-                Settings     = settings,
+                Settings = settings,
                 RunningProcessId = process.Id
             },
             _ => new TargetNavigationModel
             {
-                Target   = process.Target,
-                Settings     = settings,
+                Target = process.Target,
+                Settings = settings,
                 RunningProcessId = process.Id
             }
         };
-
-        return navigationModel;
     }
 
     protected void NavigateToProcess(BaseProcessViewModel selectedProcess, bool openAsFinished = false)
